When a second budget type is created, the budget type activation option simply disappears from the screen, with nothing to explain why. Users should be able to read a short reason while the option is hidden, kept current as types come and go, so they don't take its absence for a fault.

ShowBudgetTypesActivation is a plain yes or no: two or more budget types hide the option, zero or one shows it. Lookups_CollectionChanged raises a change notification for that one property, so a bound view can make the option vanish the moment a second type is added. What the view model does not offer is any wording for that moment. A user who adds a type sees a setting go away and has to guess that the two events are linked.

I want a read-only string beside the flag, BudgetTypesActivationHint, which is empty while the option is shown and carries one sentence while it is hidden. It asks ShowBudgetTypesActivation rather than counting the lookups again, so the rule stays in one place and the flag and the text cannot disagree. Hard-coding the sentence in the view and toggling it with the inverse of the flag would also work, but it would separate the explanation from the rule it explains. I also prefer a fixed sentence to one that quotes the number of types, since the number adds nothing to the reason.

The string is computed on each read, like the flag, so it needs its own PropertyChangedEventArgs and its own notification in the same handler; without that, a binding would keep the text it first read. With one type, the flag is true today and there is no text to show; afterwards the flag is still true and the hint is an empty string. With two types, say Main and Forecast, the flag is false today with no reason given; afterwards it is still false and the hint reads "Budget type activation is not available when more than one budget type exists." Removing one of them brings the hint back to empty.

The flag's result does not change, and FinSetupViewModel, which constructs this class and calls SaveChanges, needs no adjustment. Listeners to property changes do get one extra notification per collection change. The view still has to bind the new string before anyone sees it. A test should pin the empty hint at zero and one type, the sentence at two, and a notification for both properties when an entry is added or removed.

@@ -27,6 +27,8 @@
 		public static readonly PropertyChangedEventArgs _manageBudgetTypesVMEventArgs = ObservableHelper.CreateArgs<FinManageBudgetTypesViewModel>(x => x.ManageBudgetTypesVM);
 
 		public static readonly PropertyChangedEventArgs _showBudgetTypesActivationEventArgs = ObservableHelper.CreateArgs<FinManageBudgetTypesViewModel>(x => x.ShowBudgetTypesActivation);
+
+		public static readonly PropertyChangedEventArgs _budgetTypesActivationHintEventArgs = ObservableHelper.CreateArgs<FinManageBudgetTypesViewModel>(x => x.BudgetTypesActivationHint);
 		#endregion
 
 		#region Constructors
@@ -50,12 +52,13 @@
 			ManageBudgetTypesVM.Lookups.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Lookups_CollectionChanged);
 		}
 
-		// Notify that ShowBudgetTypesActivation property has changed
+		// Notify that the ShowBudgetTypesActivation and BudgetTypesActivationHint properties have changed
 		private void Lookups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// ShowBudgetTypesActivation is computed on each read, so this notification is what
-			// refreshes its bindings.
+			// Both properties are computed on each read, so these notifications are what
+			// refresh their bindings.
 			NotifyPropertyChanged(_showBudgetTypesActivationEventArgs);
+			NotifyPropertyChanged(_budgetTypesActivationHintEventArgs);
 		}
 		#endregion
 
@@ -94,6 +97,17 @@
 				return true;
 			}
 		}
+
+		public string BudgetTypesActivationHint
+		{
+			get
+			{
+				// Only explain the activation option while it is hidden.
+				if (ShowBudgetTypesActivation)
+					return string.Empty;
+				return "Budget type activation is not available when more than one budget type exists.";
+			}
+		}
 		#endregion
 
 		#region Command properties and methods
